The highlight, ghost card and indicator code in CardStack repeats itself. The tutorial highlight and the normal highlight have the same body, the test that guards the indicator's child object is written out three times, and setting up a ghost card looks up the same component three times and carries a second alpha variable that never differs from the first. Anyone adjusting how a stack looks has to find and match every copy. Each of these rules should be stated once, with no visible change in the game and nothing different for subclasses or callers.

TutorialHighlight and HighlightStack are the same method under two names. Each walks the cards, calls Hightlight on every one that is face up, then checks that indicator is set and has at least one child, and activates child 0. RemoveHighlight ends with the same check on the indicator and deactivates that child. So the rule about which object marks a highlighted stack exists in three copies, and the rule about which cards light up exists in two.

Nothing is broken by this today, since the copies agree. The risk is in the next adjustment: if the marker moves from the first child to something else, or if highlighting gains a condition, a missed copy would leave a stack whose marker turns on but never off, or a tutorial that looks different from normal play for no reason.

The obvious shortcut is to let TutorialHighlight call HighlightStack. I decide against it because both methods are virtual. A subclass that overrides only HighlightStack would suddenly see its override run for the tutorial as well, which is a change in behaviour hidden inside a cleanup. Whether any subclass does that still has to be checked, but I don't need the answer if both methods delegate to a private ShowHighlight. Each remains its own override point, and a short comment records why they do not call each other.

The indicator check goes into a second private method, SetIndicatorHighlight, which takes the wanted state. ShowHighlight passes true and RemoveHighlight passes false. The guard keeps both conditions, so a stack with no indicator, or one whose indicator has no children, is still skipped silently. The card loop in RemoveHighlight stays separate from the one that lights cards up, because turning highlights off is its own rule and I have no reason to merge the two.

Take a stack holding A face down and B and C face up, with an indicator that has one child. At present HighlightStack lights B and C, leaves A alone and activates the child, and TutorialHighlight does exactly the same through its own copy. With the shared method both calls light B and C, skip A and activate the child, in that order: cards first, indicator second. If the indicator is null, B and C still light up and nothing else happens, before and after.

AddGhostCard has a different kind of repetition. For each preview it calls GetComponent for GhostCard three times in a row, once to set SuperHighlightMode, once for SetCard and once for SetTransparency. It also copies alpha into currentAlpha before the loop and never changes it inside, so the second variable suggests a fade from ghost to ghost that does not exist. A reader has to go through the loop to find out that the two are always equal.

I move the building of a single ghost into a private CreateGhostCard, which looks the component up once and picks the alpha directly from the mode. Two cards previewed with superHighlight true give two ghosts at 0.3 under the present lines, and with it false two ghosts at 0.75. The new lines give the same values, because the choice depends only on the flag, which is the same for every ghost in a call. The comment about alpha moves next to that choice, while the remark about ghosts accumulating over repeated calls stays with the loop that adds them.

The order of steps matters here more than it first seems. GetNextCardPosition(i) can be overridden, and an override could in principle look at the stack's children or at the ghosts already collected. So I leave the position out of CreateGhostCard instead of computing it beforehand and passing it in. The new ghost is already parented and rotated when the position is requested, and it joins ghostCards only after it is activated, just as now.

The indicator's colour is the last repetition. FinishAlphaTween reads it through the Renderer's material, and AdjustAlpha spells out the same path twice, once to read and once to write. A private IndicatorColor property covers both directions. AdjustAlpha then copies the colour, sets its alpha and writes it back, which for a struct like Color gives the same result as building a new one from r, g and b. With a material at (0.2, 0.4, 0.6, 0.5), AdjustAlpha(0.9f) ends at (0.2, 0.4, 0.6, 0.9) either way.

I don't add a null check to that property. Today a missing indicator makes both of those methods fail, and a property that quietly returned some default colour would hide that and change the outcome. Its comment says that an indicator must be set. FinishAlphaTween keeps its exact comparison with 0, so an indicator at alpha 0 is deactivated and one at 0.9 stays active. Both methods are probably reached by name from the tween, so their names, parameters and public access stay as they are.

All the new members are private, so they add nothing to what subclasses or the rest of the game can call. CardGame calls HighlightStack and RemoveHighlight on the highlighted stack, and those signatures are untouched, as are the parameters and the default of AddGhostCard. No other file has to change along with this one.

A test should pin the behaviour that the shared methods now carry for everyone. Highlighting a stack with one face-down and one face-up card should light only the face-up one and activate the indicator's child, through both entry points, and RemoveHighlight should deactivate the child again. A subclass overriding only HighlightStack should not see its override run from TutorialHighlight. For previews, two cards in each mode should yield two active ghosts under the stack, at alpha 0.3 or 0.75, each at the position returned for its index.

@@ -40,6 +40,14 @@
 	protected CardGame cardGame;
 	protected Color startColor = Color.white;
 
+	/// <summary>
+	/// Color of the indicator's own material. An indicator must be set.
+	/// </summary>
+	private Color IndicatorColor {
+		get { return indicator.GetComponent<Renderer>().material.color; }
+		set { indicator.GetComponent<Renderer>().material.color = value; }
+	}
+
 	void Start () {
 	
 	}
@@ -127,27 +135,23 @@
 	}
 
 	public virtual void TutorialHighlight() {
+		ShowHighlight();
+	}
+	
+	public virtual void HighlightStack () {
+		ShowHighlight();
+	}
+
+	// Shared by TutorialHighlight and HighlightStack. They do not call each other, because a
+	// subclass may override one without meaning to change the other.
+	private void ShowHighlight() {
 		foreach (Card c in cards) {
 			if (c.IsFaceUp()) {
 				c.Hightlight();
 			}
 		}
 
-		if (indicator != null && indicator.transform.childCount > 0) {
-			indicator.transform.GetChild(0).gameObject.SetActive(true);
-		}
-	}
-	
-	public virtual void HighlightStack () {
-		foreach (Card c in cards) {
-			if (c.IsFaceUp()) {
-				c.Hightlight();
-			}
-		}
-		
-		if (indicator != null && indicator.transform.childCount > 0) {
-			indicator.transform.GetChild(0).gameObject.SetActive(true);
-		}
+		SetIndicatorHighlight(true);
 	}
 
 	public virtual void RemoveHighlight () {
@@ -159,8 +163,16 @@
 			}
 		}
 		
+		SetIndicatorHighlight(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the indicator's first child, which marks the stack as highlighted. Does
+	/// nothing without an indicator or when the indicator has no children.
+	/// </summary>
+	private void SetIndicatorHighlight(bool highlighted) {
 		if (indicator != null && indicator.transform.childCount > 0) {
-			indicator.transform.GetChild(0).gameObject.SetActive(false);
+			indicator.transform.GetChild(0).gameObject.SetActive(highlighted);
 		}
 	}
 
@@ -172,21 +184,29 @@
 
 		if (ghostCards == null)
 			ghostCards = new List<GameObject>();
-		// Every ghost in one call gets the same alpha: 0.3 in super-highlight mode, otherwise
-		// 0.75. Ghosts from repeated calls accumulate until RemoveGhostCard.
-		float alpha = superHighlight ? 0.3f : 0.75f;
-		float currentAlpha = alpha;
+		// Ghosts from repeated calls accumulate until RemoveGhostCard.
 		for (int i=0; i<newCards.Count; i++) {
-			GameObject ghostCard = MonoBehaviour.Instantiate(ghostCardPrefab);
-			ghostCard.GetComponent<GhostCard>().SuperHighlightMode = superHighlight;
-			ghostCard.GetComponent<GhostCard>().SetCard(newCards[i].GetSuit(),newCards[i].GetValue(),cardGame);
-			ghostCard.GetComponent<GhostCard>().SetTransparency(currentAlpha);
-			ghostCard.transform.parent = this.gameObject.transform;
-			ghostCard.transform.rotation = this.gameObject.transform.rotation;
+			GameObject ghostCard = CreateGhostCard(ghostCardPrefab, newCards[i], superHighlight);
 			ghostCard.transform.position = GetNextCardPosition(i);
 			ghostCard.SetActive(true);
 			ghostCards.Add(ghostCard);
 		}
+	}
+
+	/// <summary>
+	/// Creates one preview of the card, parented to this stack and rotated like it. The caller
+	/// positions and activates it.
+	/// </summary>
+	private GameObject CreateGhostCard(GameObject ghostCardPrefab, Card card, bool superHighlight) {
+		GameObject ghostObject = MonoBehaviour.Instantiate(ghostCardPrefab);
+		GhostCard ghost = ghostObject.GetComponent<GhostCard>();
+		ghost.SuperHighlightMode = superHighlight;
+		ghost.SetCard(card.GetSuit(),card.GetValue(),cardGame);
+		// The alpha depends only on the mode, so all ghosts of one AddGhostCard call look alike.
+		ghost.SetTransparency(superHighlight ? 0.3f : 0.75f);
+		ghostObject.transform.parent = this.gameObject.transform;
+		ghostObject.transform.rotation = this.gameObject.transform.rotation;
+		return ghostObject;
 	}
 
 	public virtual void RemoveGhostCard () {
@@ -243,14 +263,15 @@
 	public void FinishAlphaTween() {
 		// Only a fade that ends fully transparent deactivates the indicator; a fade-in leaves it
 		// active.
-		if (indicator.GetComponent<Renderer>().material.color.a == 0) {
+		if (IndicatorColor.a == 0) {
 			indicator.SetActive(false);
 		}
 	}
 
 	public void AdjustAlpha(float newAlpha) {
-		Color color = indicator.GetComponent<Renderer>().material.color;
-		indicator.GetComponent<Renderer>().material.color = new Color(color.r,color.g,color.b,newAlpha);
+		Color color = IndicatorColor;
+		color.a = newAlpha;
+		IndicatorColor = color;
 	}
 
 	public virtual void ShowIndicator() {
